Code that reacts to a click on any slot must attach to and detach from three separate slot events, and missing one leaves a dead slot or a lingering handler. Let callers start and stop listening to all three slots in one step, keeping the individual events.

The world interface exposes Slot1Clicked, Slot2Clicked and Slot3Clicked as unrelated events of the same ClickableEventHandler type. Nothing ties them together, so a caller that wants the same reaction for every slot has to write three subscriptions, and three matching removals when it finishes. Each of those six lines is nearly identical, which makes it easy to repeat one number or leave one out. The compiler accepts either mistake.

The obvious alternative is a fourth event on the interface that fires for any slot. GameWorldController implements this interface, so a new member would force it to change too, and it would then have to decide whether the combined event fires before or after the individual one. A default body on the interface would avoid that, but it depends on the language and runtime level the project targets, which I would have to check. A pair of extension methods beside the interface needs neither: they use only the events already declared, and they work for any implementation. Keeping them internal matches the interface.

Take a handler called OnSlot. Today, if a caller attaches it to Slot1Clicked and Slot2Clicked but forgets the third, raising Slot3Clicked never reaches it. With the new call, AddSlotClickedHandler(OnSlot) attaches it to all three, so raising any one of them runs OnSlot once. RemoveSlotClickedHandler(OnSlot) then detaches it from all three, while a different handler attached directly to Slot2Clicked stays in place. The handler is passed through unwrapped, so it receives the same arguments as a direct subscription, and removal matches on the same delegate.

Adding the same handler twice makes it run twice per click and needs two removals, just as with ordinary event subscription; I keep that rather than track state. Callers that care which slot was clicked still have the separate events, so I put a short comment above those to point to the combined route. A test should use a fake world, raise each slot event in turn, count the calls after adding and after removing, and confirm that GroundClicked never triggers the handler.

@@ -32,6 +32,7 @@
 		event ClickableEventHandler CuckooClicked;
 
 		event ClickableEventHandler GroundClicked;
+		// To listen to all three slots with one handler, use AddSlotClickedHandler below.
 		event ClickableEventHandler Slot1Clicked;
 		event ClickableEventHandler Slot2Clicked;
 		event ClickableEventHandler Slot3Clicked;
@@ -70,4 +71,24 @@
 		bool SliderUsedAtLeastOnce { get; set; }
 		void ShowReadOutLoudIcon(bool toEnable);
 	}
+
+	/// <summary>
+	/// Lets callers treat the three slots as a single source of clicks.
+	/// </summary>
+	internal static class GameWorldControllerSlotExtensions
+	{
+		internal static void AddSlotClickedHandler(this IGameWorldController world, ClickableEventHandler handler)
+		{
+			world.Slot1Clicked += handler;
+			world.Slot2Clicked += handler;
+			world.Slot3Clicked += handler;
+		}
+
+		internal static void RemoveSlotClickedHandler(this IGameWorldController world, ClickableEventHandler handler)
+		{
+			world.Slot1Clicked -= handler;
+			world.Slot2Clicked -= handler;
+			world.Slot3Clicked -= handler;
+		}
+	}
 }
